The localisation helper's failure handling is uneven, and a few bad inputs still crash it. An empty text array, or a `LangIndex` set below zero from outside, throws instead of falling back. Passing a null argument array to the formatting overload throws as well.

The diagnostics have the opposite problem. An unknown key is warned about on every lookup. Only the first placeholder mismatch of the session is ever reported, and one language-probe failure hides every later failure of the other probes. The messages also leave out the exception type, the argument count and the unexpected language value.

Each bad case should fall back quietly and be reported once with enough detail to act on.

`T(string key)` has two failure paths, and they are handled differently. A known key with a short array gets a warning, de-duplicated through `_warnedKeys`, and the clamp `Math.Min(LangIndex, arr.Length - 1)` keeps it in bounds. An unknown key logs `未找到文案 key` unconditionally on every call. The UI calls `T` whenever it rebuilds text, so a single missing key produces the same warning again and again and buries everything else in the log. Unknown keys need the same once-per-key treatment that length warnings already get.

The clamp also has two holes. If an entry's array is empty, `arr.Length - 1` is -1, `Math.Min` yields -1, and `arr[-1]` throws `IndexOutOfRangeException`. `LangIndex` is a public mutable field that callers assign directly, so a negative value reaches the same indexer. For example, with `LangIndex = -1`, `T("refresh")` computes `Math.Min(-1, 14)`, which is -1, and throws. After the change, an empty array logs once under `_warnedKeys` and returns the key, which matches how an unknown key already degrades. A negative index reads entry 0, which is English, the default the field starts at. Any index outside 0..14 is reported once through a new `_badIndexWarned` flag. For too-large values I keep the existing clamp to the last entry, so `T("refresh")` with `LangIndex = -1` now returns "Refresh" plus one warning, and large indexes behave exactly as today.

The formatting overload `T(key, args)` has three weaknesses. It calls `T(key)` once inside the `try` and again in the `catch`, so the same lookup runs twice for a mismatched template. A single `_fmtWarned` bool covers all keys, so after the first mismatch no other broken template is ever reported. The message carries only the key, with neither the argument count nor the exception text.

Take `T("showing_lang", 3, 10)` as an example. Today the first such call in a session logs `文案占位符与参数不匹配，已按原文返回: showing_lang`, and a later mismatch on `rooms_count` is never logged. With the change, the template is looked up once into a local and returned from the catch. `_fmtWarned` becomes a `_fmtWarnedKeys` set, so each key is reported once. The message names the key, says that 2 arguments were passed, includes the current `LangIndex`, and appends `e.Message`. The returned value is unchanged: the unformatted template. The existing test that expects `T("showing", 3)` to yield "Showing {0}/{1} rooms" still holds.

The same overload has one more crash path. If someone passes an explicit null array, `string.Format(template, (object[])null)` throws `ArgumentNullException`, and nothing catches it. I treat a null `args` as an empty array. A template without placeholders then formats normally, and one with placeholders lands in the existing `FormatException` path, which returns the template and warns. I prefer this to adding a second catch clause, because the fallback and the warning stay in one place and the argument count in the message comes out as 0 rather than needing special wording.

Language detection shares one `_langProbeWarned` flag across three very different situations: the `LocalizationManager.instance` fetch throwing, `currentLanguage` throwing, and the settings-text probe throwing. Whichever fails first silences the other two for the whole session. That is the worst outcome for diagnosis, because the later failures are usually the interesting ones. If the manager is merely not ready at startup, that early debug line hides a real read failure that comes later. I split the flag into `_lmFetchWarned`, `_lmReadWarned`, `_lmRangeWarned`, `_settingsMissingWarned` and `_settingsProbeWarned`. Each is still once per session, so the log does not grow per poll.

Two silent fallbacks in `DetectLangIndex` get reported. First, the comment already notes that the instance can come back null without throwing. In that case nothing is logged today, and detection quietly drops to the settings-button heuristic, which only ever yields 0, 5, 6 or 8. I log that once at Debug level under the fetch flag, because it is a startup condition rather than an error. Second, an enum value outside 1..15 silently skips to the heuristic too. A value of 0 or 16, for instance, would make a player's language come out wrong with no trace. I log the numeric value once as a warning with the expected range, since it means the mapping no longer covers the game.

For the settings probe, the missing-button and missing-label returns are also silent today. I log them once at Debug level and keep the returned `LangIndex` unchanged. They share `_settingsMissingWarned`, not the exception flag, so a transient "not built yet" does not hide a later real exception.

The probe reads `_cachedSettingsTmp.text` and feeds it straight to `ContainsRange`. A null text throws `NullReferenceException`, which the catch turns into a dropped cache, a full tree search on the next poll and a misleading "probe failed" message. I return `LangIndex` when the text is null, which is the same result the catch gives, without discarding the cached label. Empty text still falls through to the final `return 0`, because changing that mapping is outside this task.

All exception messages in the probes gain `e.GetType().Name`, because "Object reference not set" alone does not say whether the cause was a destroyed Unity object or something else. The log levels stay as they are: Debug for the fetch and the settings probe, Warn for the `currentLanguage` read. The fallback values and the cache resets stay the same, so `Poll` keeps reporting changes exactly when it does now.

I considered validating the whole `Texts` table once in a static constructor instead of at lookup. But a throwing or logging static constructor in a static class used from the UI thread risks a `TypeInitializationException` that would take down every caller. Lazy, per-key reporting fits how the class already treats length mismatches.

Nothing that callers pass today changes result. `T("no_such_key")` still returns "no_such_key". `RoomInGroup`, `CurrentGroup`, `FindChildByName` and the `Texts` contents are untouched, and the public names `T`, `Poll`, `LangIndex`, `LangGroup` and `CurrentGroup` keep their signatures. The renamed flags are private. The caller-visible differences are three former throws that now return a value: a negative `LangIndex`, an empty array and a null argument array. The log also changes, with fewer repeats and more detail per line.

Tests should pin the new fallbacks. With `LangIndex = -1`, `T("refresh")` should return "Refresh", and the index must be reset in a `finally`, as the rule tests already do. `T("showing", (object[])null)` should return "Showing {0}/{1} rooms". Two different mismatched keys should each format back to their own template, and repeated `T("no_such_key")` calls should keep returning the key. The empty-array branch cannot be reached through the fixed table, so it only needs a code check.

@@ -41,24 +41,50 @@
         {
             if (Texts.TryGetValue(key, out var arr))
             {
+                // An empty array has no entry to clamp to (arr[-1] would throw), so the raw key is
+                // shown instead, the same way an unknown key is.
+                if (arr.Length == 0)
+                {
+                    if (_warnedKeys.Add(key))
+                        DebugLog.Warn($"[本地化] 文案 key '{key}' 数组为空，已按原 key 返回");
+                    return key;
+                }
                 // HashSet.Add returns false for a key already seen, so the length warning is
                 // logged at most once per key.
                 if (arr.Length != 15 && _warnedKeys.Add(key))
                     DebugLog.Warn($"[本地化] 文案 key '{key}' 数组长度 {arr.Length} != 15，缺失语言将按末项截断");
+                // LangIndex is public and can be set outside Poll. A negative value would throw,
+                // so it reads entry 0 (English) instead; any value outside 0..14 is reported once.
+                int idx = LangIndex;
+                if (idx < 0 || idx > 14)
+                {
+                    if (!_badIndexWarned) { _badIndexWarned = true; DebugLog.Warn($"[本地化] 语言索引 {idx} 超出 0..14，负值按英语、过大按末项取文案"); }
+                    if (idx < 0) idx = 0;
+                }
                 // Clamping to the last entry keeps short arrays from throwing: with a 10-entry
                 // array and LangIndex 14, Math.Min(14, 9) returns entry 9.
-                return arr[Math.Min(LangIndex, arr.Length - 1)];
-            }
-            // An unknown key is logged and returned unchanged, so the UI shows the raw key instead
-            // of failing.
-            DebugLog.Warn("[本地化] 未找到文案 key: " + key);
+                return arr[Math.Min(idx, arr.Length - 1)];
+            }
+            // An unknown key is returned unchanged, so the UI shows the raw key instead of
+            // failing. It is logged once per key, because the UI may ask for the same key on
+            // every rebuild.
+            if (_missingKeys.Add(key))
+                DebugLog.Warn("[本地化] 未找到文案 key: " + key);
             return key;
         }
 
         /// <summary>
-        /// Holds the keys whose array-length warning has already been logged.
+        /// Holds the keys whose array-length or empty-array warning has already been logged.
         /// </summary>
         static readonly HashSet<string> _warnedKeys = new HashSet<string>();
+        /// <summary>
+        /// Holds the unknown keys that have already been reported, so each is logged once.
+        /// </summary>
+        static readonly HashSet<string> _missingKeys = new HashSet<string>();
+        /// <summary>
+        /// Set once an out-of-range LangIndex has been reported.
+        /// </summary>
+        static bool _badIndexWarned;
 
         // 「保留数字」式文案：用 {0} 占位后做格式化。key 不存在或格式串有问题时回退原文。
         public static string T(string key, params object[] args)
@@ -67,18 +93,34 @@
             // "Showing 3/10 rooms". If the template asks for more placeholders than were passed,
             // such as "showing_lang" with only two arguments, string.Format throws a
             // FormatException and the unformatted template is returned instead.
-            try { return string.Format(T(key), args); }
-            catch (FormatException) { if (!_fmtWarned) { _fmtWarned = true; DebugLog.Warn("[本地化] 文案占位符与参数不匹配，已按原文返回: " + key); } return T(key); }
-        }
-        /// <summary>
-        /// One flag for all keys: only the first placeholder mismatch in the session is logged.
-        /// </summary>
-        static bool _fmtWarned;
-        /// <summary>
-        /// Shared by all three language probes in DetectLangIndex, so only the first probe failure
-        /// of the session is logged, whichever probe it was.
-        /// </summary>
-        static bool _langProbeWarned;
+            // The template is looked up once. A null args array is treated as no arguments rather
+            // than letting string.Format throw ArgumentNullException; a template with
+            // placeholders then takes the FormatException path below.
+            string template = T(key);
+            object[] safeArgs = args ?? new object[0];
+            try { return string.Format(template, safeArgs); }
+            catch (FormatException e)
+            {
+                // Logged once per key, with the argument count, so every mismatched template can
+                // be traced and not only the first one in the session.
+                if (_fmtWarnedKeys.Add(key))
+                    DebugLog.Warn($"[本地化] 文案 '{key}' 占位符与参数不匹配（传入 {safeArgs.Length} 个参数，语言索引 {LangIndex}），已按原文返回: {e.Message}");
+                return template;
+            }
+        }
+        /// <summary>
+        /// Keys whose placeholder mismatch has already been logged; each key is reported once.
+        /// </summary>
+        static readonly HashSet<string> _fmtWarnedKeys = new HashSet<string>();
+        /// <summary>
+        /// One flag per language-probe condition in DetectLangIndex, so a failure of one probe
+        /// does not hide a later failure of another. Each is still logged at most once per session.
+        /// </summary>
+        static bool _lmFetchWarned;
+        static bool _lmReadWarned;
+        static bool _lmRangeWarned;
+        static bool _settingsMissingWarned;
+        static bool _settingsProbeWarned;
 
         // 当前语言所属分组：5/14 中文（简/繁），6 日，7 俄，8 韩，其余为拉丁字母语言。
         public enum LangGroup { Latin, Chinese, Japanese, Korean, Russian }
@@ -323,12 +365,17 @@
             if (_cachedLm == null && Time.realtimeSinceStartup >= _lmRetryAt)
             {
                 // If the instance comes back null without throwing, _lmRetryAt is not moved, so
-                // the fetch is tried again on the next poll.
-                try { _cachedLm = LocalizationManager.instance; }
+                // the fetch is tried again on the next poll. That case is reported once too, so a
+                // silent fallback to the settings-text probe shows up in the log.
+                try
+                {
+                    _cachedLm = LocalizationManager.instance;
+                    if (_cachedLm == null && !_lmFetchWarned) { _lmFetchWarned = true; DebugLog.Debug("[本地化] LocalizationManager.instance 为空（先用设置页文本回退）"); }
+                }
                 catch (Exception e)
                 {
                     _lmRetryAt = Time.realtimeSinceStartup + 1f;
-                    if (!_langProbeWarned) { _langProbeWarned = true; DebugLog.Debug("[本地化] LocalizationManager 尚未就绪（先用设置页文本回退）: " + e.Message); }
+                    if (!_lmFetchWarned) { _lmFetchWarned = true; DebugLog.Debug($"[本地化] LocalizationManager 尚未就绪（先用设置页文本回退）: {e.GetType().Name}: {e.Message}"); }
                 }
             }
             try
@@ -340,13 +387,16 @@
                     // Example: an enum value of 6 gives index 5, which Texts lists as simplified
                     // Chinese. A value of 0 or above 15 skips to the settings-text probe.
                     if (g >= 1 && g <= 15) return g - 1;
+                    // An enum value outside 1..15 is reported once with its number before the
+                    // settings-text probe takes over.
+                    if (!_lmRangeWarned) { _lmRangeWarned = true; DebugLog.Warn($"[本地化] 未识别的游戏语言枚举值 {g}（期望 1..15），改用设置页文本回退"); }
                 }
             }
             catch (Exception e)
             {
                 // Dropping the cached instance makes the next poll fetch it again.
                 _cachedLm = null;
-                if (!_langProbeWarned) { _langProbeWarned = true; DebugLog.Warn("[本地化] LocalizationManager.currentLanguage 读取失败（改用设置页文本回退）: " + e.Message); }
+                if (!_lmReadWarned) { _lmReadWarned = true; DebugLog.Warn($"[本地化] LocalizationManager.currentLanguage 读取失败（改用设置页文本回退）: {e.GetType().Name}: {e.Message}"); }
             }
 
             // ② 备用：读设置页按钮文字的字符集粗略推断语言。
@@ -359,13 +409,24 @@
                     // Searches the whole title menu tree depth first, so the button is found even
                     // when it is nested deeply.
                     var st = FindChildByName(ModState.TitleMenu.transform, "SettingsButton");
-                    if (st == null) return LangIndex;
+                    if (st == null)
+                    {
+                        if (!_settingsMissingWarned) { _settingsMissingWarned = true; DebugLog.Debug("[本地化] 标题菜单中未找到 SettingsButton（保留当前语言索引 " + LangIndex + "）"); }
+                        return LangIndex;
+                    }
                     // Passing true includes inactive children, so the label is found even while
                     // the settings button is hidden.
                     _cachedSettingsTmp = st.GetComponentInChildren<TMP_Text>(true);
-                    if (_cachedSettingsTmp == null) return LangIndex;
+                    if (_cachedSettingsTmp == null)
+                    {
+                        if (!_settingsMissingWarned) { _settingsMissingWarned = true; DebugLog.Debug("[本地化] SettingsButton 下没有 TMP_Text（保留当前语言索引 " + LangIndex + "）"); }
+                        return LangIndex;
+                    }
                 }
                 string t = _cachedSettingsTmp.text;
+                // A null label keeps the current index without throwing, so the cached label is
+                // not dropped and the tree is not searched again on the next poll.
+                if (t == null) return LangIndex;
                 // Example: a label in katakana matches U+3040 to U+30FF and returns 6. If the Han
                 // test ran first, a label with kana and kanji would be read as Chinese. This probe
                 // can only return indexes 6, 8, 5 or 0.
@@ -379,7 +440,7 @@
             {
                 // Dropping the cached label makes the next poll search the tree again.
                 _cachedSettingsTmp = null; // 可能是 UI 重建，丢掉缓存重找
-                if (!_langProbeWarned) { _langProbeWarned = true; DebugLog.Debug("[本地化] 设置页文本探测失败（改用索引回退）: " + e.Message); }
+                if (!_settingsProbeWarned) { _settingsProbeWarned = true; DebugLog.Debug($"[本地化] 设置页文本探测失败（改用索引回退）: {e.GetType().Name}: {e.Message}"); }
                 return LangIndex;
             }
         }
